Estimate items whose LinkedTaskId differs from the task id only by surrounding whitespace are counted as linked in the S-curve link statistics. They still get no coloured segment on the chart. Segment building should match ids exactly as the link counts do, so both views agree.

ComputeLinkStats trims both task ids and item LinkedTaskId values, skips blank ones and compares them ordinally. ComputeSegments builds its lookup from the raw task.Id and groups items by the raw LinkedTaskId. So a task "T1" with an item linked as "T1 " is counted in LinkedItemCount, but the item never reaches a segment. The same happens for a task " T2" with an item linked as "T2". The existing comment even admits this. The chart then shows a stretch as unlinked, and FindSegmentAt returns null there, even though the summary says the item is linked. The reverse case also exists: a task whose id is only spaces, with an item linked through the same spaces, produces a segment, while the link stats call that item unlinked.

The consistent fix is to normalise in ComputeSegments exactly as ComputeLinkStats does. That means trimming, dropping blank ids and using ordinal comparison for both the task dictionary and the item grouping. I could instead stop trimming in ComputeLinkStats. But that would change LinkedItemCount, UnlinkedItemCount and UnlinkedCost for existing data, and the v7.15.0 note shows trimming is the intended rule. To keep the trimmed key next to each item, I project each item to a pair of the item and its trimmed id. I then group on that id with the item as the element. This way grp.Key looks up the task and grp still yields the items, so the segment construction below stays the same. The segment's TaskId still comes from task.Id as stored.

Edge cases: two tasks whose ids collapse to the same trimmed value now share one dictionary entry, and the first one wins. This follows the existing first-wins rule for duplicates. Whitespace-only task ids are skipped, so no segment comes from them. Items with null or blank links are still excluded.

Examples: task "T1" and an item "T1 " costing 500 currently give one linked item and no segments. Afterwards they give one segment for T1 with TaskTotalCost 500. A task "T1" with items "T1" costing 100 and "T1 " costing 200 currently gives a segment of 100. Afterwards it gives one segment of 300 listing both items. A test should pin down that the number of items across all segments equals LinkedItemCount when ids carry stray whitespace.

@@ -158,19 +158,20 @@
         /// </summary>
         private static void ComputeSegments(EstimateProject estProject, GanttProject ganttProject, SCurveData result)
         {
-            // Unlike the link counts, ids are not trimmed here, so an item linked through "T1 " is
-            // counted as linked but gets no segment. Tasks without an id are skipped, and for a
-            // duplicate task id the first task is used.
+            // Ids are trimmed and compared ordinally exactly as in ComputeLinkStats, so every item
+            // counted as linked also lands in a segment. Tasks with a blank id are skipped, and for
+            // a duplicate (trimmed) task id the first task is used.
             var taskById = ganttProject.Tasks
-                .Where(t => t.Id != null)
-                .GroupBy(t => t.Id)
-                .ToDictionary(g => g.Key!, g => g.First());
-
-            // Items are grouped by their exact LinkedTaskId, so each task gets one segment that
-            // sums all of its items.
+                .Where(t => !string.IsNullOrEmpty((t.Id ?? "").Trim()))
+                .GroupBy(t => t.Id!.Trim(), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+            // Items are grouped by their trimmed LinkedTaskId, so each task gets one segment that
+            // sums all of its items, even when some links carry stray whitespace.
             foreach (var grp in estProject.ActiveVersion.Items
-                .Where(i => !string.IsNullOrEmpty(i.LinkedTaskId) && taskById.ContainsKey(i.LinkedTaskId))
-                .GroupBy(i => i.LinkedTaskId)
+                .Select(i => new { Item = i, Tid = (i.LinkedTaskId ?? "").Trim() })
+                .Where(x => !string.IsNullOrEmpty(x.Tid) && taskById.ContainsKey(x.Tid))
+                .GroupBy(x => x.Tid, x => x.Item, StringComparer.Ordinal)
                 .ToList())
             {
                 var task = taskById[grp.Key];
